Every drag-spawning menu item drops its object exactly 10 units above the ground and searches only 1000 units for ground, whatever the object is. Designers need to set both values per menu item in the inspector, since objects differ in size and scenes differ in scale.

When a drag starts, DraggingObject casts a ray from the main camera through the touch point and keeps only the Ground layer. It searches out to a literal 1000 units. On a hit, it places the new object at the hit point raised by HeightOffsetForNewObjects, a private static float fixed at 10. Both numbers apply to every TBDraggableMenuItem in the scene. A tall prefab and a small prop spawn at the same height, and a scene with distant ground can never find it. Because the offset is static and private, nothing in the inspector can change it.

The obvious fix is to turn both values into public instance fields with the current values as defaults. Unity then shows them per menu item, and existing items behave exactly as before. I considered making only the static public, but that still forces one value on every item, which is the problem itself. I also rename the offset to heightOffsetForNewObjects, following the camel case of the file's other instance fields such as prefabName. The old name was private, so no other code can depend on it. The distance becomes groundSearchDistance and replaces the literal in the Physics.Raycast call. The ground comment still mentions 1000 units, so I reword it to point at the field.

Edge cases: a zero offset spawns the object on the ground surface, and a negative offset would sink it into the ground. I leave both to the designer rather than clamping, as the old code never clamped either. A zero or very small search distance means the ray finds no ground, and the object stays at the menu item's position. This is the same fallback the code already uses when nothing is hit. The Y freeze and the rest of the drag are untouched.

Example: a touch over ground at y = 2 spawns at y = 12 today and still does with the defaults. With heightOffsetForNewObjects set to 3 on that item, it spawns at y = 5. Ground 1500 units away is missed today. With groundSearchDistance set to 2000 it is hit. A test should pin down that the defaults keep the current spawn position and that a changed offset moves the spawn height by exactly that amount.

@@ -20,10 +20,16 @@
 	private bool draggingWithTemporaryDraggable;
 	
 	/// <summary>
-	/// Height added above the ground hit point, so a touch over ground at y = 2 spawns the object
-	/// at y = 12.
+	/// Height added above the ground hit point. Set per menu item in the inspector; with the
+	/// default of 10, a touch over ground at y = 2 spawns the object at y = 12.
 	/// </summary>
-	private static float HeightOffsetForNewObjects = 10f; 
+	public float heightOffsetForNewObjects = 10f;
+	
+	/// <summary>
+	/// How far the ray from the main camera looks for ground before giving up and leaving the
+	/// object at the menu item's position.
+	/// </summary>
+	public float groundSearchDistance = 1000f;
 	
 	private Rigidbody[] innerRigidbodies;
 	
@@ -33,13 +39,13 @@
 		
 		Ray screenRay = Camera.mainCamera.ScreenPointToRay(newTouch.position);
 		// Shifting 1 by the Ground layer index builds a mask that lets only that layer through; if
-		// no ground lies within 1000 units, the object stays at the menu item's position.
+		// no ground lies within groundSearchDistance, the object stays at the menu item's position.
 		var layerMask = 1 << (int)TBConstants.Layers.Ground;
 		RaycastHit hit;
-		if (Physics.Raycast(screenRay, out hit, 1000, layerMask)) 
+		if (Physics.Raycast(screenRay, out hit, groundSearchDistance, layerMask)) 
 		{
 			Vector3 newPos = hit.point;
-			newPos.y += HeightOffsetForNewObjects;
+			newPos.y += heightOffsetForNewObjects;
 			newObject.transform.position = newPos;
 		}
 
